Client settings that are read from their packed string and packed again lose every field whose name the class does not know. A string written by a newer version of the program, or one with an extra option, is silently cut down the first time an older version saves it.

Unknown named fields should survive reading and packing with their values unchanged. Code that works with the settings should also be able to see which unknown names are present, carry those fields over to a freshly built settings object, and drop them on purpose. Known settings must read and pack as they do today.

The class comment sets out a round trip: the string constructor reads fields of the form <NAME=value>, and Pack writes the same field names. That holds only for names the class knows. The constructor's summary says plainly that unknown names are ignored, and the switch bears it out, because its last branch is the plain text font and there is no branch for anything else. An unknown field falls through and leaves no trace on the object, so Pack has nothing to write for it.

For a consumer that only applies the settings, ignoring what it does not understand is right. The settings code for Outlook reads the flags and fonts from an instance and acts on them, and an unknown option means nothing there. The trouble starts when the same object is the way back to storage. The application settings write the packed client settings out as one string, and a signature has its own settings string too, so a read followed by a save can quietly delete an option that another version of the program wrote.

A concrete input makes this clear. Take "<PLAIN_TEXT_FONT=Arial><NEW_OPTION=1>". Today the constructor sets PlainTextFont to "Arial" and turns on UsePlainTextFont, while NEW_OPTION is skipped. Pack then returns "<PLAIN_TEXT_FONT=Arial>". With unknown fields retained, the same object packs to "<PLAIN_TEXT_FONT=Arial><NEW_OPTION=1>", which is what came in.

The second case is a string that holds only the unknown field, "<NEW_OPTION=1>". At present nothing is appended, the builder's length is zero and Pack returns null, so saving would erase the whole string. Afterwards Pack returns "<NEW_OPTION=1>". This is the one result that a caller of Pack may notice, since null no longer follows from all known flags being off. I think it is the honest answer: the object does carry something to store, and null still means that nothing was written.

I hold the unknown fields as name and value pairs in a private list, created in the parameterless constructor beside the other defaults. The string constructor chains to that one, so the list exists before any field is read. A default branch in the switch is the natural place to fill it, because that branch is by definition reached only by names no other case has claimed. The known cases are not touched and their results cannot shift.

A dictionary is the obvious alternative, but it would force a decision about repeated names. For a known font the last value wins, because each assignment overwrites the one before. For a field whose meaning I do not know, I cannot say whether a repeat is a mistake or a list of entries. Keeping every occurrence in order loses nothing, so "<NEW_OPTION=1><NEW_OPTION=2>" comes back with both. A fresh object is built on every read, so repeats do not pile up over successive saves.

I also consider storing the raw packed string and patching known fields into it when packing. That would preserve the position of each field, but it needs a second parser and rules for fields that have since been switched off. Writing the known fields first, as now, and the unknown ones after them is much simpler. The order among different names should not matter to a reader that picks fields out by name, as this one does. The cost is that a string with an unknown field in front is packed with that field moved to the end.

Two kinds of malformed input stay ignored. A field without '=' is not in the documented form, and the summary already says that such fields are skipped. A field with a blank name, such as "=x", would reach the new branch with an empty name, and writing it back as "<=x>" would only preserve noise, so the branch checks for a blank name first. A blank value is different: "NEW_OPTION=" may well mean something to whoever wrote it, so it is kept and packed as "<NEW_OPTION=>".

Writing goes through the same AddSetting call that the plain text font uses, with a string name and a string value, so the packed form does not change and there is no new syntax for an older reader to trip over. The values come from SignUtilities.SplitDataString, which probably never yields one containing the closing bracket; that is worth checking, but I pass the value on exactly as it was received in any case.

Preserving fields inside one object does not cover every save. The settings have a parameterless constructor and settable properties, so a form that edits them probably builds a new instance from its controls and packs that. Such an instance never saw the old string. I therefore want a method that copies the unknown fields from the instance that was read to the one about to be saved. It replaces whatever the target holds, so calling it twice does not double the fields. It takes a snapshot before clearing, because passing the same instance as source and target would otherwise empty the list and then copy nothing.

Keeping data that nobody here understands also calls for a way to see it and a way to get rid of it. A method that returns the unknown names, each once, lets a caller tell the user that an option from elsewhere is present. A method that discards them restores today's slimmer output on request. I prefer these to a switch on the constructor, because the default should be the one that loses nothing. All three are methods and the list itself stays private, so outside code cannot slip in a known name or a blank one behind the switch's back.

Known settings keep their present rules. If a caller turns off UsePlainTextFont on an object read from the first example, the font is left out and only "<NEW_OPTION=1>" remains. A known name can never end up in the list through reading, since its own case takes it first. Matching is by exact name, so "plain_text_font" counts as unknown; it sets no font today and still sets none, but it is now carried along.

Three comments would become false or incomplete if left alone: the class comment's account of what travels through the packed form, the constructor summary that lists unknown names as ignored, and the Pack summary that speaks only of the format and the fonts. They need to state the new behaviour, including that unknown fields come last. The list needs the generic collections namespace; the Linq one is already imported and serves for picking out the names.

A test should pin both example strings through constructor and Pack, the repeated name, the blank value, and the skipped "=x". It should also copy the fields to a new instance with a font of its own, copy an instance onto itself, and confirm that after discarding, an object with no known settings packs to null again. A string holding only a known font should give exactly the output it gives now, with no unknown names reported.

@@ -3,9 +3,12 @@
  * saying whether it is applied, and converts them to and from a packed string of fields in the
  * form <NAME=value>. The string constructor reads fields split by SignUtilities.SplitDataString,
  * and Pack writes the same field names, so a value only travels through the packed form when its
- * flag is set.
+ * flag is set. Named fields that this class does not know are kept as they were read, and Pack
+ * writes them back after the known ones, so options written by another version of the program
+ * are not lost when the settings are saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evtalor.Outlook.Enumerations;
@@ -19,6 +22,10 @@
         const string FIELD_REPLYING_FORWARDING_FONT = "REPLYING_FORWARDING_FONT";
         const string FIELD_PLAIN_TEXT_FONT = "PLAIN_TEXT_FONT";
 
+        // Name and value of each field with an unknown name, in the order read. A list and not a
+        // dictionary, because a repeated name may have a meaning that is not known here.
+        private readonly List<KeyValuePair<string, string>> unrecognizedFields;
+
         public ClientSettings()
         {
             SetFormatForOutgoingMail = false;
@@ -32,11 +39,14 @@
 
             UsePlainTextFont = false;
             PlainTextFont = null;
-        }
-
-        /// <summary>
-        /// Starts from the defaults and turns on the flag for each field found; unknown names and
-        /// fields without '=' are ignored, and a null split result leaves every default in place.
+
+            unrecognizedFields = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Starts from the defaults and turns on the flag for each known field found. A field with
+        /// an unknown name is kept for Pack to write back. Fields without '=' or with a blank name
+        /// are ignored, and a null split result leaves every default in place.
         /// </summary>
         public ClientSettings(string packedSettings) : this()
         {
@@ -76,6 +86,13 @@
                                 PlainTextFont = value;
                                 UsePlainTextFont = true;
                                 break;
+
+                            default:
+                                // Even a blank value is kept, since it may matter to the version
+                                // that wrote it; only a field without a name is dropped.
+                                if (!string.IsNullOrWhiteSpace(setting))
+                                    unrecognizedFields.Add(new KeyValuePair<string, string>(setting, value));
+                                break;
                         }
                     }
                 }
@@ -95,9 +112,42 @@
         public string PlainTextFont { get; set; }
 
         /// <summary>
+        /// Returns the names of the kept fields that this class does not know, each name once.
+        /// For example, settings read from "&lt;NEW_OPTION=1&gt;" give "NEW_OPTION". The array is
+        /// empty when there are no such fields.
+        /// </summary>
+        public string[] GetUnrecognizedFieldNames()
+        {
+            return unrecognizedFields.Select(field => field.Key).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the unknown fields kept here with those of another instance. This is meant for
+        /// settings that are built from the defaults and then saved in place of settings that were
+        /// read. The format, the fonts and their flags are not touched.
+        /// </summary>
+        public void CopyUnrecognizedFieldsFrom(ClientSettings source)
+        {
+            // Copied before the list is cleared, so passing this same instance loses nothing.
+            KeyValuePair<string, string>[] fields = source.unrecognizedFields.ToArray();
+
+            unrecognizedFields.Clear();
+            unrecognizedFields.AddRange(fields);
+        }
+
+        /// <summary>
+        /// Drops the unknown fields, so that Pack writes only the settings known to this class.
+        /// </summary>
+        public void DiscardUnrecognizedFields()
+        {
+            unrecognizedFields.Clear();
+        }
+
+        /// <summary>
         /// The format is written whenever its flag is set; a font is written only when its flag is
         /// set and the name is not blank. For example, UseComposingFont with "Arial" gives
-        /// "&lt;COMPOSING_FONT=Arial&gt;". Null is returned when nothing was written.
+        /// "&lt;COMPOSING_FONT=Arial&gt;". Unknown fields that were kept come last, with their
+        /// values unchanged. Null is returned when nothing was written.
         /// </summary>
         public string Pack()
         {
@@ -114,6 +164,10 @@
 
             if (UsePlainTextFont && !string.IsNullOrWhiteSpace(PlainTextFont))
                 AddSetting(sb, FIELD_PLAIN_TEXT_FONT, PlainTextFont);
+
+            // No flag guards these fields; they are written until they are discarded.
+            foreach (KeyValuePair<string, string> field in unrecognizedFields)
+                AddSetting(sb, field.Key, field.Value);
 
             if (sb.Length > 0)
                 return sb.ToString();
